When a scale's answer to an ingredient upload is cut short, the piece of text in it can still be accepted as whole. The declared piece length is only compared with the size of the buffers, not with how much has really arrived, so the stored text can quietly contain bytes the scale never sent.

A piece, or its length field, that reaches beyond the received bytes should fail with the error result already used for pieces that do not fit, leaving the gathered text and counters untouched. A complete reply that exactly fills the receive buffer must still parse.

The upload parser reads a `D=` field, turns three hex digits into `nDataLength`, and then asks `IsCopyInRange` whether that many bytes can be taken from `tmpBuffer` at `nPos`. The source side of that question is `nSrcPos <= btSrc.Length - nLength`. `btSrc.Length` is the capacity of the device's receive buffer, whereas the amount of data actually in it is `nRecvLen`. The two are equal only when the buffer happens to be full, so the check protects against an out-of-range copy but not against copying bytes that never arrived.

Take a 2048-byte buffer in which a piece begins at index 28 and declares 0x200, that is 512 bytes, while only 529 bytes are present. The present test is 28 <= 1536, which is true, so the piece is accepted although only 501 of its bytes exist. The other 11 come from whatever lies behind the received data, probably zeros. With the received length as the limit, the test becomes 28 <= 17, which is false, and the method returns `ERR`. When the reply is whole at 540 bytes, the same test is 28 <= 28 and the piece is accepted, so the boundary case of data ending exactly with the piece still passes.

The effect is worse than a visible failure. A piece accepted this way is probably counted as received, so the next request moves on and the missing bytes are never asked for again. Stopping before the copy avoids that: the existing comment already promises that a refused piece leaves earlier pieces and counters as they were, and that is the outcome I want for a short piece as well.

I give `IsCopyInRange` the count of valid source bytes and keep the capacity comparison as a condition on that count. A separate test ahead of each call would also work, but the Ethernet and Serial branches each have their own call, and two copies of the arithmetic could drift apart. Trimming the copy to what has arrived is tempting but wrong, because a shortened piece could look like a legitimate end of text. The helper is private, so only these two calls need to follow the new parameter.

The length field has the same weakness one step earlier. After `nPos += 2` the parser copies three bytes and hands their text to `Convert.ToInt32`, regardless of whether the digits were received. A reply ending after `D=2` therefore gives the conversion one real digit and two stale bytes; depending on how `GetStringOfBuffer` treats those, that is either a format exception or a wrong small length. I check that the three digits and the separator after them are present, and return `ERR` otherwise. With the first digit at index 23, a 24-byte reply gives 26 >= 24 and is refused, while a reply of 27 bytes or more goes on.

Step 4 needs a matching bound. Once a piece has been taken, `nPos` can equal `nRecvLen`, and step 4 then reads `tmpBuffer[nPos]` to look for RS or another RX. Usually that touches an unused byte, but when the reply fills the buffer exactly the index is outside the array and a fully valid reply throws. Adding `nPos < nRecvLen` means the byte is examined only if it was received. A trailing RS or a following RX inside the received range is still handled as before.

What a caller can notice is `ERR` in `nResult` for a cut piece or length field, where there used to be a damaged text or an exception. These exits leave `nCommState` alone, as the existing refusal does. Whether the caller clears the receive buffer before asking again still has to be checked, since these exits do not do it. Other code creates and casts the `Ingredient` data structure itself, and nothing about that type changes.

A test should feed the 529-byte and 540-byte cases over both connection kinds and compare the device's piece count and gathered size before and after. It should also cover a reply cut within the three length digits, a zero-length piece whose separator is the last received byte, and a valid reply exactly as long as the receive buffer. A second RX frame that is cut inside its piece is worth pinning too: the first piece stays gathered and the second is not counted.

@@ -684,6 +684,15 @@
 						{
 							nPos += 2;
 							nTmpPos = 3;
+
+							// The three length digits and the separator after them must have
+							// arrived; what lies behind nRecvLen is not part of the reply.
+							if (nPos + nTmpPos >= nRecvLen)
+							{
+								nResult = (int)Defines.CommState.ERR;
+								return saleMsg;
+							}
+
 							pMsg = new byte[nTmpPos];
 							System.Buffer.BlockCopy(tmpBuffer, nPos, pMsg, 0, nTmpPos);
 							strMsg = Scale.Language.GetStringOfBuffer(pMsg);
@@ -700,10 +709,10 @@
 								if (((ScaleDevice)(Ethernet.Client)scaleConnect).m_arrBackBuffer == null)
 									((ScaleDevice)(Ethernet.Client)scaleConnect).m_arrBackBuffer = new byte[(int)ScaleSetup.Memory.MAX_DOWNLOAD_LEN];
 
-								// A piece that would run past either buffer aborts with ERR,
-								// leaving the pieces gathered so far and the counters as they
-								// were.
-								if (!IsCopyInRange(tmpBuffer, nPos, ((ScaleDevice)(Ethernet.Client)scaleConnect).m_arrBackBuffer
+								// A piece that would run past the received bytes or past the
+								// back buffer aborts with ERR, leaving the pieces gathered so
+								// far and the counters as they were.
+								if (!IsCopyInRange(tmpBuffer, nRecvLen, nPos, ((ScaleDevice)(Ethernet.Client)scaleConnect).m_arrBackBuffer
 									, ((ScaleDevice)(Ethernet.Client)scaleConnect).RecvDataSize, nDataLength))
 								{
 									nResult = (int)Defines.CommState.ERR;
@@ -721,7 +730,7 @@
 								if (((ScaleDevice)(Serial.Port)scaleConnect).m_arrBackBuffer == null)
 									((ScaleDevice)(Serial.Port)scaleConnect).m_arrBackBuffer = new byte[(int)ScaleSetup.Memory.MAX_DOWNLOAD_LEN];
 
-								if (!IsCopyInRange(tmpBuffer, nPos, ((ScaleDevice)(Serial.Port)scaleConnect).m_arrBackBuffer
+								if (!IsCopyInRange(tmpBuffer, nRecvLen, nPos, ((ScaleDevice)(Serial.Port)scaleConnect).m_arrBackBuffer
 									, ((ScaleDevice)(Serial.Port)scaleConnect).RecvDataSize, nDataLength))
 								{
 									nResult = (int)Defines.CommState.ERR;
@@ -741,7 +750,9 @@
 						}
 					}
 
-					if (nUploadStep == 4)
+					// A reply can end right after its piece, so the following byte is looked at
+					// only when it was received.
+					if (nUploadStep == 4 && nPos < nRecvLen)
 					{
 						if (tmpBuffer[nPos] == ((int)ScaleSetup.Action4Scale.RS))
 						{
@@ -1009,16 +1020,19 @@
 
 		#region Check & Convert function.
 		/// <summary>
-		/// True only when both arrays exist, all values are non-negative and the copy fits both
-		/// arrays. Comparing against Length - nLength avoids the int overflow that nSrcPos +
-		/// nLength could hit. Example: a 100-byte source, position 90 and length 20 gives 90 &lt;=
-		/// 80, which is false.
+		/// True only when both arrays exist, all values are non-negative and the copy stays within
+		/// the first nSrcLen bytes of the source and within the destination array. nSrcLen is the
+		/// number of valid bytes in btSrc, which can be less than its capacity. Subtracting nLength
+		/// from the limits avoids the int overflow that nSrcPos + nLength could hit. Example: 100
+		/// valid bytes in a 2048-byte source, position 90 and length 20 gives 90 &lt;= 80, which is
+		/// false.
 		/// </summary>
-		private static bool IsCopyInRange(byte[] btSrc, int nSrcPos, byte[] btDst, int nDstPos, int nLength)
+		private static bool IsCopyInRange(byte[] btSrc, int nSrcLen, int nSrcPos, byte[] btDst, int nDstPos, int nLength)
 		{
 			return btSrc != null && btDst != null
 				&& nLength >= 0 && nSrcPos >= 0 && nDstPos >= 0
-				&& nSrcPos <= btSrc.Length - nLength
+				&& nSrcLen <= btSrc.Length
+				&& nSrcPos <= nSrcLen - nLength
 				&& nDstPos <= btDst.Length - nLength;
 		}
 		/// <summary>
